The segment-length column of an exported coordinate table is often wrong. Lengths are matched to rows by counting, not by where they sit. One missing length, or a stray number above the first data row, therefore shifts every later length by one row. Separately, a length text placed slightly off its column header can still be read as a coordinate and land in the Y or Z cell of a nearby row. Each length should go to the row its position implies. A length should never be read as a coordinate, and a gap should leave only its own cell empty.

Two separate passes handle the length column today, and they do not agree about which texts belong to it. The row-filling loop skips a text only when it lies within 1.5 drawing units of the length header's X. Every other text is matched to the nearest of the STT, X, Y and Z columns, and the length column takes no part in that comparison. The length pass then picks up every numeric text that is nearer the length column than the STT, Y and Z columns. Between 1.5 units and that midpoint, a text is eligible for both passes.

The consequence is concrete. Take STT at X 10, X at 40, Y at 70, no Z column, and the length header at 100. A length text at X 97.5 is 2.5 from its header, so row filling does not skip it. If its Y is within rowTol of some row, it goes to whichever of dSTT, dX, dY is smallest. That is dY at 27.5, so the length is written into YVal when that cell is still empty. The real Y value may then be dropped, because each cell keeps the first text it receives, and the order of dataItems follows the selection.

The second problem is how lengths reach rows. The loop puts the i-th length, counted top to bottom, into rows[i+1], whatever its Y. That works only when every gap between rows has exactly one length and nothing numeric sits above the first row. Take rows at Y 100, 92, 84 and 76, with lengths at 96 and 80 because the one near 88 is missing. The present code gives 96 to rows[1], which is right, and 80 to rows[2], which is wrong. The last row stays empty, and the misplacement looks plausible in the exported sheet. A stray numeric text at Y 103, below the header but above the first row, would also claim rows[1] and push every real length down by one row.

For the column question I want one definition used by both passes. A text belongs to the length column when its X is strictly nearer the length header than to every other header that exists. A small helper can take the target column and the other column Xs, treat NaN as a missing column the way the rest of the method already does, and return false whenever the target itself is NaN. The row-filling filter then excludes exactly the texts the length pass will consider, and the length pass compares against X as well, which it does not do now. Including X costs nothing in the usual STT, X, Y, Z, length layout and avoids relying on that order. I prefer this to widening the fixed 1.5 band, because any constant fails for some drawing scale, while nearest-column is already the rule every other cell follows.

Ties need care. The helper uses a strict comparison, so a text exactly midway between the length header and another header is not treated as a length. In row filling it then falls to the existing STT, X, Y, Z choice, as it does now. The lenTexts filter already used strict less-than, so that boundary does not move.

For rows, I assign by geometry. The rows are sorted by Y descending just before the length block. A length text goes to the first row i where rows[i].Y is below the text and rows[i-1].Y is at or above it, meaning the lower of the two rows it sits between. A text above rows[0] or below the last row matches nothing and is dropped. So row 0 still never gets a length, as the existing comment says. A text level with a row line goes to the row after it, which is the same result the index shift gives today when a drawing places lengths on the row lines. If two lengths fall in the same gap, the upper one is kept, because lenTexts is ordered top to bottom and I only fill an empty cell. That matches first-wins in the other cells.

An alternative would be to keep the shifted index and only discard texts above rows[0]. That fixes the stray-number case but not the missing-length case, so it is not enough.

With the new lines, the earlier example gives 96 to rows[1], since 92 is below 96 and 100 is not. It gives 80 to rows[3], since 76 is below 80 and 84 is not. rows[2] stays empty, which is the truthful result. The stray 103 finds no row and is ignored. The text at X 97.5 in the column example is nearer 100 than 70, 40 or 10, so row filling skips it and it becomes a length instead of a Y value.

Some things stay as they are. No length is assigned when the length header is missing, because the helper returns false for a NaN target and the whole block is still guarded by the NaN check on xLen. A non-numeric text nearest the length column is now dropped even when it is more than 1.5 from the header. Before, it could land in a coordinate cell, and dropping it is the intent. The comments about the 1.5 band and about X not being compared become false, so I rewrite them, including the Vietnamese note above the loop.

A test should fix three cases. A missing middle length must leave only its own row blank. A numeric text between the header and the first row must not be assigned. A length text offset a few units from its header must appear only in the length cell, with the Y cell holding the real coordinate.

@@ -184,6 +184,36 @@
         {
             double v;
             return TryParseDoubleInvariant(s, out v);
+        }
+
+        /// <summary>
+        /// True when x is strictly nearer the target column than every other column. NaN marks a
+        /// missing column: a missing target gives false, and missing others are skipped.
+        /// </summary>
+        private static bool IsNearestColumn(double x, double target, params double[] others)
+        {
+            if (double.IsNaN(target)) return false;
+            double d = Math.Abs(x - target);
+            foreach (double o in others)
+            {
+                if (double.IsNaN(o)) continue;
+                if (Math.Abs(x - o) <= d) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rows must be sorted top to bottom. A length text sits between two row lines and belongs
+        /// to the lower one, so this gives the index of the first row below y that has a row at or
+        /// above y before it. Gives -1 when y is above the first row or below the last one.
+        /// </summary>
+        private static int FindRowBelow(List<DataRow> rows, double y)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Y < y && rows[i - 1].Y >= y) return i;
+            }
+            return -1;
         }
 
         // =====================================================
@@ -371,10 +401,9 @@
 
             foreach (var t in dataItems.Where(t =>
             {
-                // Texts within 1.5 of the length column are kept out of row filling and handled by
-                // the shifted pass below.
-                if (!double.IsNaN(xLen) && Math.Abs(t.Pt.X - xLen) < 1.5) return false;
-                return true;
+                // Texts nearer the length column than every other column are kept out of row
+                // filling and handled by the length pass below.
+                return !IsNearestColumn(t.Pt.X, xLen, xSTT, xX, xY, xZ);
             }).ToList())
             {
                 // OrderBy is stable, so a text exactly between two rows goes to the upper one.
@@ -423,23 +452,24 @@
 
             if (!double.IsNaN(xLen))
             {
-                // A length text must be numeric and nearer the length column than the STT, Y and Z
-                // columns; X is not compared.
+                // A length text must be numeric and nearer the length column than every other
+                // column, the same test that keeps it out of row filling.
                 var lenTexts = dataItems
-                    .Where(t => Math.Abs(t.Pt.X - xLen) < Math.Min(Math.Min(Math.Abs(t.Pt.X - xY), Math.Abs(t.Pt.X - xSTT)), double.IsNaN(xZ) ? double.MaxValue : Math.Abs(t.Pt.X - xZ)) &&
+                    .Where(t => IsNearestColumn(t.Pt.X, xLen, xSTT, xX, xY, xZ) &&
                                 IsNumericText(t.Val))
                     .OrderByDescending(t => t.Pt.Y)
                     .ToList();
 
-                // Gán lệch một dòng: dòng i+1 nhận chiều dài thứ i
-                for (int i = 0; i < lenTexts.Count; i++)
-                {
-                    // Lengths sit between row lines, so lenTexts[i] goes to rows[i+1] and row 0
-                    // never gets one. With 4 rows and 4 lengths, rows 1–3 are filled and the
-                    // fourth length is dropped.
-                    int next = i + 1;
-                    if (next >= rows.Count) break;
-                    rows[next].Length = lenTexts[i].Val;
+                // Gán theo vị trí: mỗi chiều dài thuộc dòng ngay bên dưới nó
+                foreach (var t in lenTexts)
+                {
+                    // Lengths sit between row lines, so a text goes to the lower of the two rows
+                    // around it and row 0 never gets one. A text above the first row or below the
+                    // last is dropped, and a missing length leaves only its own row empty. If two
+                    // texts fall between the same rows, the upper one is kept.
+                    int idx = FindRowBelow(rows, t.Pt.Y);
+                    if (idx < 0) continue;
+                    if (string.IsNullOrWhiteSpace(rows[idx].Length)) rows[idx].Length = t.Val;
                 }
             }
 
